The shared game state lives in one instance that survives scene loads, but nothing in it can put that state back to its starting values. When a level ends, the next level or a restarted game inherits the old state: the win and game-over flags, the pause, the open dialog, the fade, and the run-out countdown. The only way back to a clean state is to replace the instance through reflection. I want a supported way to start a given level, to move to the next one within the 17 levels, and to start a fresh game.

Every script reads GameManager through Instance, and the property creates that instance only once. The class summary says it is kept across scene loads on purpose, so a level number set before a load is still there after it. The flags live on that same object, and the class has no members besides the fields, the Instance property and the timeover property. So every flag keeps the value it had last. Once gamewin, gameover, b_IsGameOver, pause, time, b_IsDialogOpened or FadeProcess is set, it stays set into the next level until some caller clears it by hand.

A stale time flag matters most. The timeover property returns time directly, and the field's doc says time is set when the countdown has run out. GameController sets it to true. If a level ends on a timeout and the next level begins without anyone clearing time, timeover is true from the first frame. Clearing these values is a job for the state's owner, not something each caller should repeat with its own list of fields. Even the test setup resets the whole object by setting the private instance field to null through reflection. That is a sign the class lacks a proper way to do it.

I want three operations on the instance. The first starts a particular level and clears the per-level outcome and countdown state. The second moves to the following level. The third starts a whole new game. I also want the numbers that are now literals to have names. These are the first level, the last level, normal mode 1 and the free mode 2 that FreeLevelUp sets. The comment on i_CurrentLevel and i_GameMode already names them in words. There are level roots go_Level1 to go_Level17, so 17 is the last level that has a root. The level methods need that bound, so I will add it as LastLevel next to FirstLevel, NormalMode and FreeMode. The field initialisers will use FirstLevel and NormalMode. Their values are still 1 and 1, so a new instance starts exactly as it does today, and comparisons such as a mode equal to 2 still hold.

One other approach is to create a new instance for a new game, which is what the reflection trick does. That is wrong in play, though. The object also holds the level roots, cameras and HUD objects that GameController caches, and it holds flags such as firsttimead that should survive a restart. Swapping the object would throw all of that away. Resetting selected fields on the existing object keeps the cache and anything meant to persist.

The hard part is choosing which fields to reset. BeginLevel(level) will clear only state whose meaning is clear from the file. That covers gamewin, gameover, b_IsGameOver, pause, time, b_IsDialogOpened, FadeProcess, b_IsTimeEnable, the countdown timer and the bonus seconds f_Seconds. I will set b_IsTimeEnable to false rather than start the countdown. The level's own setup probably turns the timer on when its HUD is ready, and a countdown that runs during a fade would cost the player time. The many short counters and the cash and ATM fields stay as they are. I cannot say for sure which of them are meant to be per-level, and clearing one that another script expects to keep would be a worse bug than leaving it. The game mode, points and cached objects are kept by BeginLevel, and its doc comment will say so.

NewGame sets the mode back to NormalMode, clears point, and then calls BeginLevel(FirstLevel), so a fresh game gets the same clearing a level start gets. AdvanceLevel uses a new IsLastLevel property. On the last level it returns false and changes nothing, so the caller can show an ending instead. On any other level it begins the next one and returns true.

Some edge cases need care. BeginLevel clamps its argument with Mathf.Clamp between FirstLevel and LastLevel. A caller that passes 0 or 25 then gets level 1 or level 17, not a level with no root object behind it. UnityEngine is already imported, so Mathf needs no new using. IsLastLevel uses >= rather than ==. If a caller writes i_CurrentLevel directly past 17, AdvanceLevel still refuses to go further instead of counting up without limit.

For an example, take a level 3 that has just ended on a timeout, with time true, gamewin true, pause true and b_IsTimeEnable true. Today the next level starts with timeover already true and the win flag still set. After AdvanceLevel, i_CurrentLevel is 4, gamewin, pause and b_IsTimeEnable are false, timer and f_Seconds are 0, time is false, and timeover is false, and the call returns true. On level 17, AdvanceLevel returns false, and the level and every flag stay as they were.

Nothing existing calls these methods yet, so current behaviour is unchanged. All the existing field names, the private instance field used by reflection, and timeover stay as they are. Only comments need to change. The class summary should mention the resets. The countdown and time comments should say what clears them. The level-root comment should tie go_Level1 to go_Level17 to FirstLevel and LastLevel. The mode comment should use the constant names.

Tests should check that AdvanceLevel from 3 gives 4 with the outcome and countdown flags cleared, and that it returns false at LastLevel with the level unchanged. They should also check that BeginLevel(0) and BeginLevel(25) clamp to 1 and 17. Finally, NewGame after a FreeMode game with points should give mode 1, point 0 and level 1, while unrelated fields such as check1 and arrowcount keep the values they had.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Game state shared by every script. A plain class whose single Instance is made on first use
 /// and kept across scene loads, so the level number and flags set before a load are read after it.
+/// NewGame, BeginLevel and AdvanceLevel put the outcome and countdown state back to its starting
+/// values, so a restart or the next level does not inherit what the level before left behind.
 /// </summary>
 public class GameManager
 {
@@ -20,9 +22,15 @@
         }
     }
 
-    // Level and mode; mode 1 is normal play, FreeLevelUp sets 2.
-    public int i_CurrentLevel = 1;
-    public int i_GameMode = 1;
+    // Level range and game modes.
+    public const int FirstLevel = 1;
+    public const int LastLevel = 17;
+    public const int NormalMode = 1;
+    public const int FreeMode = 2;
+
+    // Level and mode; NormalMode is normal play, FreeLevelUp sets FreeMode.
+    public int i_CurrentLevel = FirstLevel;
+    public int i_GameMode = NormalMode;
     public int i;
     public int a;
     public int count;
@@ -49,6 +57,7 @@
     public int i_AcceleratorValue;
 
     // Countdown in seconds, bonus seconds and points.
+    // BeginLevel clears the countdown and bonus seconds; NewGame also clears the points.
     public float timer;
     public float f_Seconds;
     public float point;
@@ -56,7 +65,7 @@
     public bool gamewin;
     public bool gameover;
     public bool pause;
-    /// <summary>Set when the countdown has run out.</summary>
+    /// <summary>Set when the countdown has run out; cleared by BeginLevel.</summary>
     public bool time;
     public bool check;
     public bool up;
@@ -85,7 +94,53 @@
         get { return time; }
     }
 
+    /// <summary>True when the current level is the last one that has a level root.</summary>
+    public bool IsLastLevel
+    {
+        get { return i_CurrentLevel >= LastLevel; }
+    }
+
+    /// <summary>
+    /// Makes level the current one, clamped to FirstLevel..LastLevel, and clears the outcome,
+    /// pause, dialog, fade and countdown state left by the level before. The mode, points and
+    /// cached objects are kept. The countdown stays stopped until b_IsTimeEnable is set again.
+    /// </summary>
+    public void BeginLevel(int level)
+    {
+        i_CurrentLevel = Mathf.Clamp(level, FirstLevel, LastLevel);
+        gamewin = false;
+        gameover = false;
+        b_IsGameOver = false;
+        pause = false;
+        time = false;
+        b_IsTimeEnable = false;
+        b_IsDialogOpened = false;
+        FadeProcess = false;
+        timer = 0f;
+        f_Seconds = 0f;
+    }
+
+    /// <summary>Begins the level after the current one; returns false, changing nothing, on the last level.</summary>
+    public bool AdvanceLevel()
+    {
+        if (IsLastLevel)
+        {
+            return false;
+        }
+        BeginLevel(i_CurrentLevel + 1);
+        return true;
+    }
+
+    /// <summary>Starts again from the first level in normal play with no points.</summary>
+    public void NewGame()
+    {
+        i_GameMode = NormalMode;
+        point = 0f;
+        BeginLevel(FirstLevel);
+    }
+
     // Level roots, cameras and HUD objects cached by GameController.GetLevels.
+    // go_Level1 to go_Level17 are the roots of levels FirstLevel to LastLevel; resets keep them.
     public GameObject go_Level1, go_Level2, go_Level3, go_Level4, go_Level5, go_Level6, go_Level7, go_Level8, go_Level9;
     public GameObject go_Level10, go_Level11, go_Level12, go_Level13, go_Level14, go_Level15, go_Level16, go_Level17;
     public GameObject go_Level1Camera, go_Level2Camera, go_Level3Camera, go_Level4Camera, go_Level5Camera, go_Level6Camera, go_Level7Camera;
